The altitude, course and speed columns of the geo point list each carry their own copy of the same code for reading an optional number from a point, and each states the nullable type twice. Have that shared behaviour stated once, so the three columns differ only in their name and the value they read. Column names, types and values, including empty ones, must stay as they are.

AltitudePropertyDescriptor, CoursePropertyDescriptor and SpeedPropertyDescriptor are the same class written three times. Each derives from GeoPointPropertyDescriptorBase<double?>, passes a name to the base, and overrides GetValueCore to return one property of the point. Only the name and the property differ, yet the type double? appears twice in each class, and the override has to be kept in step by hand. If the way an optional measurement is read ever changes, it changes in three places, and the copies do not even sit together.

What the three share is more than the shape of an override: they are the columns whose value a point may lack. That is worth a name, so I put a small abstract class, OptionalValuePropertyDescriptorBase, between them and GeoPointPropertyDescriptorBase<double?>. It takes the property name and a function from GeoPoint to double?, and holds the single GetValueCore. Each column then gives its name and its reader side by side in the constructor call. The gain is not in line count, since the new class costs about what the three overrides did; it is that the nullable type and the reading step are each settled in one place.

I considered giving GeoPointPropertyDescriptorBase itself the reader function. That would push the same constructor shape onto every descriptor built on it, including any that does not simply read a property, and it is a wider change than these three columns need. Replacing the three classes with one concrete class built from a name and a lambda is also tempting, but VirtualGeoPointList creates each of them by its own type with no arguments, so the class names and their parameterless constructors have to remain.

Values do not change. For a point with Altitude 120.5, the present override returns 120.5; under the new lines GetValueCore calls the stored function, which reads item.Altitude and returns 120.5 as well. For a point whose Course is null, the present code returns null, and the new code also returns null, because nothing converts or replaces the value on the way; a missing course must not turn into 0. The names handed to the base remain "Altitude", "Course" and "Speed", and the property type remains double?.

One detail needs checking: the reader is stored after the base constructor has run, so GetValueCore must not be called during base construction. A descriptor constructor probably only records its name, but that should be confirmed in PropertyDescriptorBase. The function needs no new import, as Func comes from System, which DateTime in this code already relies on. A test should pin down, for each of the three columns, the name, a present value and a null value, using a point with different numbers for altitude, course and speed so that a reader paired with the wrong name shows up at once.

@@ -11,30 +11,20 @@
 
 namespace RalleLor.GuardTracker.Client.Maps.GeoPointVirtualization
 {
-	class AltitudePropertyDescriptor : GeoPointPropertyDescriptorBase<double?>
+	class AltitudePropertyDescriptor : OptionalValuePropertyDescriptorBase
 	{
 		public AltitudePropertyDescriptor()
-			: base("Altitude")
+			: base("Altitude", item => item.Altitude)
         {
-        }
-        
-        protected override double? GetValueCore(GeoPoint item)
-        {
-			return item.Altitude;
         }
     }
 
-	class CoursePropertyDescriptor : GeoPointPropertyDescriptorBase<double?>
+	class CoursePropertyDescriptor : OptionalValuePropertyDescriptorBase
 	{
         public CoursePropertyDescriptor()
-			: base("Course")
+			: base("Course", item => item.Course)
         {
         }
-
-		protected override double? GetValueCore(GeoPoint item)
-		{
-			return item.Course;
-		}
     }
 
 	class LatitudePropertyDescriptor : GeoPointPropertyDescriptorBase<double>
@@ -96,16 +86,28 @@
         }
     }
 
-	class SpeedPropertyDescriptor : GeoPointPropertyDescriptorBase<double?>
+	/// <summary>Column whose value a point may lack, in which case it is null.</summary>
+	abstract class OptionalValuePropertyDescriptorBase : GeoPointPropertyDescriptorBase<double?>
+	{
+		readonly Func<GeoPoint, double?> readValue;
+
+		protected OptionalValuePropertyDescriptorBase(string propertyName, Func<GeoPoint, double?> readValue)
+			: base(propertyName)
+		{
+			this.readValue = readValue;
+		}
+
+		protected override double? GetValueCore(GeoPoint item)
+		{
+			return this.readValue(item);
+		}
+	}
+
+	class SpeedPropertyDescriptor : OptionalValuePropertyDescriptorBase
 	{
 		public SpeedPropertyDescriptor()
-			: base("Speed")
+			: base("Speed", item => item.Speed)
         {
-        }
-        
-        protected override double? GetValueCore(GeoPoint item)
-        {
-			return item.Speed;
         }
     }
 
